Votes can only leave or enter ManualComparisonVotes as an XML string, and both directions hide failures: GetXmlString gives null, and LoadXmlString gives an empty object that looks like a session nobody voted in. Anyone keeping votes in a file must do the file handling alone and cannot tell a damaged file from an empty one. Please offer saving and loading through a stream (SaveXml, LoadXml) and by path (SaveXmlFile, LoadXmlFile), with failures reaching the caller as exceptions. A failed serialization must not destroy an existing file. The string methods must keep their present results and XML form.

GetXmlString and LoadXmlString are the way votes travel as XML here, and each one does two jobs at once. It runs the XmlSerializer, and it decides that the caller should not hear about trouble. The first job is useful to anyone who wants to store votes. The second suits only callers who are content with null or an empty object, and at present there is no way to have one without the other.

The loading side is where this hurts most. Given the text "<ManualComparisonVotes" with nothing after it, LoadXmlString catches the parse failure and returns a new ManualComparisonVotes, whose Data has length 0. Given a well-formed "<ManualComparisonVotes />" it also returns an object whose Data has length 0. The first is a truncated document and the second is a legitimate session without votes, yet the results are the same. A program that then saves that result over the damaged file loses whatever could still have been recovered.

The saving side has a smaller trap as well. The writer is created with Encoding.UTF8 over a fresh MemoryStream, so the bytes start with a byte-order mark, and the plain UTF8Encoding decodes that mark into the first character of the string. Someone who writes this string to disk through a writer that adds its own mark ends up with two. The second mark is then stray content ahead of the document, which the XML parser probably refuses, and LoadXmlString would report that as no votes. Writing the serializer's bytes straight to the file avoids the round trip through a string.

So I want the serializing core to stand on its own, working on a Stream and letting exceptions through. SaveXml takes the votes and a stream; LoadXml takes a stream and returns the votes. The two string methods then call these and keep only what is particular to them: the conversion between bytes and text, and the choice to swallow errors. That leaves one place where the serializer is set up for each direction, so the string form and the file form cannot drift apart.

The simpler alternative is to let the string methods throw. I reject it because their documented behaviour is precisely that they do not, and existing callers probably rely on checking for null or on always getting an object back. Reporting failure through extra state on the object is no better: a public read-write property would be picked up by the XmlSerializer and change the stored XML, and the caller would still have to remember to look at it.

I make SaveXml static with the votes as a parameter, as GetXmlString already is. An instance method would read a little more naturally, but it would alter what GetXmlString does with a null argument: today null is handed to the serializer, which deals with it, whereas calling a method on null would throw and turn the result into a null string. Passing the reference through leaves that case exactly where it is. For the same reason LoadXml returns whatever Deserialize returns, without a check of its own.

Stream ownership needs a clear rule. SaveXml flushes its writer but does not close it, because closing an XmlTextWriter closes the stream underneath, and the caller may have more to do with it. GetXmlString depends on this to some degree, since it reads the MemoryStream afterwards and closes it itself. LoadXml likewise leaves its stream open. With the writer no longer local to GetXmlString, fetching the stream back through BaseStream has no purpose, as it is the same MemoryStream that was passed in.

For files, the order of work matters. Opening the target with FileMode.Create truncates it immediately, so serializing directly into it would wipe out good votes whenever the serializer fails. SaveXmlFile therefore serializes into memory first and opens the file only once the complete bytes exist. This does not protect against a disk that fills up midway through the write; guarding against that would need a temporary file and a swap, which I consider more than this need justifies. The method's summary promises only the serialization case.

LoadXmlFile opens the path for reading and passes the stream to LoadXml inside a using block, so the file is released whether or not parsing succeeds. A missing file surfaces as FileNotFoundException, and content that is not valid XML surfaces as the serializer's InvalidOperationException. With the truncated text from before stored in a file, the caller now gets that exception, while a file holding "<ManualComparisonVotes />" loads as an object with zero votes. The two situations are finally distinguishable.

Through the string methods the same inputs keep their outcomes. LoadXmlString on the truncated text still gives an empty object, because LoadXml throws inside the existing try. A null string still fails in GetBytes, also inside the try, and yields an empty object too. The XmlTextWriter that LoadXmlString currently builds over its input stream never writes anything, so it can go without effect. GetXmlString keeps its leading mark, since I do not want to alter text that may already be stored somewhere.

Tests should pin both sides. For the string methods: malformed and null text give an object with no votes, and a string from GetXmlString loads back with the same number of votes. For the new ones: a file round trip preserves the votes in order, a malformed file throws, a stream is still usable after SaveXml and LoadXml, and the file bytes match the UTF-8 encoding of the GetXmlString result. A failed serialization leaving an older file untouched is worth a case too, if a vote that refuses to serialize can be arranged.

@@ -43,11 +43,11 @@
 	}
 	
 	/// <summary>
-	/// Returns null rather than throwing when serialization fails.
+	/// Returns null rather than throwing when serialization fails. SaveXml and SaveXmlFile
+	/// let the exception through instead.
 	/// </summary>
 	static public string GetXmlString(ManualComparisonVotes data)
 	{
-		// we need an XmlSerializer, and we need to pass it the type of our top-level object
 		MemoryStream stm = null;
 		string outString = null;
 
@@ -55,12 +55,9 @@
 		try
 		{
 			stm = new MemoryStream();
-			XmlSerializer s = new XmlSerializer(typeof(ManualComparisonVotes));
-			// The writer is given UTF-8, so the bytes are decoded back with UTF-8 below; mixing
+			// SaveXml writes UTF-8, so the bytes are decoded back with UTF-8 below; mixing
 			// encodings would garble non-ASCII labels.
-			XmlTextWriter w = new XmlTextWriter(stm, System.Text.Encoding.UTF8);
-			s.Serialize(w, data);
-			stm = (MemoryStream)w.BaseStream;
+			SaveXml(data, stm);
 			UTF8Encoding ue = new UTF8Encoding();
 			// A plain UTF8Encoding is used for decoding, but the writer may have put a byte-order
 			// mark at the start of the stream, and that mark is decoded into the string too.
@@ -76,23 +73,49 @@
 	}
 
 	/// <summary>
+	/// Writes the votes to the stream as UTF-8 XML and leaves the stream open. A failure
+	/// reaches the caller as an exception, possibly after part of the XML has been written.
+	/// </summary>
+	static public void SaveXml(ManualComparisonVotes data, Stream stm)
+	{
+		// we need an XmlSerializer, and we need to pass it the type of our top-level object
+		XmlSerializer s = new XmlSerializer(typeof(ManualComparisonVotes));
+		XmlTextWriter w = new XmlTextWriter(stm, System.Text.Encoding.UTF8);
+		s.Serialize(w, data);
+		// flush only: closing the writer would close the caller's stream as well
+		w.Flush();
+	}
+
+	/// <summary>
+	/// Saves the votes to a file, replacing any file already there. A serialization failure
+	/// throws and leaves the existing file as it was.
+	/// </summary>
+	static public void SaveXmlFile(ManualComparisonVotes data, string path)
+	{
+		// serialize into memory first, because opening the file for writing empties it
+		MemoryStream stm = new MemoryStream();
+		SaveXml(data, stm);
+		using (FileStream f = new FileStream(path, FileMode.Create, FileAccess.Write))
+		{
+			stm.WriteTo(f);
+		}
+	}
+
+	/// <summary>
 	/// Any failure, including null or malformed text, yields an empty object instead of an
-	/// exception, so callers cannot tell bad input from no votes.
+	/// exception, so callers cannot tell bad input from no votes. LoadXml and LoadXmlFile
+	/// let the exception through instead.
 	/// </summary>
 	static public ManualComparisonVotes LoadXmlString(string xml)
 	{
-		// we need an XmlSerializer, and we need to pass it the type of our top-level object
 		MemoryStream stm = null;
 
 		// deserialize the data from the given string
 		try
 		{
-			XmlSerializer s = new XmlSerializer(typeof(ManualComparisonVotes));
-
 			UTF8Encoding ue = new UTF8Encoding();
 			stm = new MemoryStream(ue.GetBytes(xml));
-			XmlTextWriter w = new XmlTextWriter(stm, System.Text.Encoding.UTF8);
-			ManualComparisonVotes newData = (ManualComparisonVotes)s.Deserialize(stm);
+			ManualComparisonVotes newData = LoadXml(stm);
 			stm.Close();
 			return newData;
 
@@ -104,5 +127,27 @@
 			return new ManualComparisonVotes();
 		}
 	}
+
+	/// <summary>
+	/// Reads votes from a stream of XML and leaves the stream open. Malformed input throws,
+	/// so it cannot be mistaken for a document without votes.
+	/// </summary>
+	static public ManualComparisonVotes LoadXml(Stream stm)
+	{
+		// we need an XmlSerializer, and we need to pass it the type of our top-level object
+		XmlSerializer s = new XmlSerializer(typeof(ManualComparisonVotes));
+		return (ManualComparisonVotes)s.Deserialize(stm);
+	}
+
+	/// <summary>
+	/// Loads votes from a file. A missing, unreadable or malformed file throws.
+	/// </summary>
+	static public ManualComparisonVotes LoadXmlFile(string path)
+	{
+		using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+		{
+			return LoadXml(f);
+		}
+	}
 }
 }
